The check that panel weights add up to 1 only works for exactly four weights: the annotated property and three named ones. A panel with five or more weights cannot be validated, because the extra weights have no place in the sum. Let a model name as many further weights as it needs after the first three, all counted under the same exact rule. Existing uses with three names must keep compiling and behave as they do now. When a named property does not exist, the error must also give that property's name; today it gives the model type instead, which hides the misspelt name.

The attribute is built around a fixed count. The constructor takes three property names, IsValid looks each one up through its own copy of the same block, and the condition adds weight1 to weight4, where weight4 is the annotated value. The number four is therefore baked into the constructor, the lookups, the casts and the sum, and a model with a fifth weight has no way to bring it into the check.

Take a panel with five weights of 0.2 each. Today the attribute can name three of them and sit on a fourth, so it computes 0.8, compares that with 1.0M and returns the formatted error for a panel that is in fact correct. With a fourth name accepted, the sum is 1.0 and the result is ValidationResult.Success. The opposite mistake also goes away: four weights of 0.25 and a fifth of 0.1 pass today if the fifth is simply left out of the attribute, while a sum that includes it gives 1.10 and fails.

The lookup blocks have a second fault that matters more as the list grows. Each one calls string.Format with a single placeholder, {0}, but passes validationContext.ObjectType first and the weight name second. The name is never printed. For a type Demo.Panel whose second name is the misspelt Peso2, the message reads "Nessuna proprietà trovata con nome Demo.Panel." and sends the reader after the wrong thing. With only the name passed, it reads "Nessuna proprietà trovata con nome Peso2." With five or six names in one attribute, that is the piece of information needed to find the typo, so I treat it as part of the same work.

For the interface, I keep the constructor with three strings and add an overload that takes the same three followed by a params array. The test project applies the attribute with three nameof arguments and an ErrorMessage, and that use still binds to the three-string constructor, because C# prefers it over the expanded params form. Replacing the signature outright would probably compile from source as well, but it would break assemblies already built against the old one. Weight1, Weight2 and Weight3 stay as public properties, since other code may read them, and the further names go in their own property beside them. Adding Weight4, Weight5 and so on would only move the fixed limit.

Inside IsValid I want one list of names and one loop, but with resolution and summing kept as two separate passes. Today all names are looked up before any value is cast, so a missing property gives an error result even when another property holds something that is not a decimal. Folding the cast into the lookup loop would let that bad value throw before the missing name is reported. Two passes keep the present order, and the first missing name still ends the check.

The comparison itself stays exact. A tolerance would change which panels are accepted, and nothing here calls for that. Starting the total at 0M does not affect the result, since decimal equality ignores trailing zeros. The cast to a non-nullable decimal also stays, so a null weight still throws, and this now applies to the further weights too.

Some edges remain. Passing a literal null as the fourth argument binds to the array itself, so I treat it as no further names. A null among the names still makes GetProperty throw, as it does for the first three today. A name given twice, or the annotated property naming itself, is counted twice, which is already the case. The comments that speak of three other properties and four values have to be reworded, because they stop being true.

Tests should pin down five weights of 0.2 passing, the same panel failing once the fifth is 0.1, and the three-name form giving the results it gives today. One more should misspell a further name and check that the message contains that name and not the type, and another should combine a missing name with a null weight and expect an error result, not an exception.

@@ -1,10 +1,11 @@
 /*
- * Requires the annotated decimal and three other decimal properties of the same object to add up
- * to exactly 1. The three other properties are named in the constructor and read by reflection.
+ * Requires the annotated decimal and three or more other decimal properties of the same object to
+ * add up to exactly 1. The other properties are named in the constructor and read by reflection.
  * Their names are resolved in order, and the first one that cannot be found ends the check with an
- * error result. Otherwise the four values are summed and compared with no tolerance.
+ * error result. Otherwise all the values are summed and compared with no tolerance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using System.Reflection;
@@ -18,21 +19,31 @@
     public sealed class IndexPanelWeightEqualOne : ValidationAttribute
     {
         /// <summary>
-        /// These are property names, not values, for three of the weights; the annotated property
-        /// supplies the fourth.
+        /// These are property names, not values, for all the weights but one; the annotated property
+        /// supplies the last.
         /// </summary>
         public string Weight1 { get; private set; }
         public string Weight2 { get; private set; }
         public string Weight3 { get; private set; }
+        public string[] OtherWeights { get; private set; }
 
         /// <summary>
         /// IndexPanelWeightEqualOne
         /// </summary>
         public IndexPanelWeightEqualOne(string weight1, string weight2, string weight3)
+            : this(weight1, weight2, weight3, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// IndexPanelWeightEqualOne, for panels with more than four weights.
+        /// </summary>
+        public IndexPanelWeightEqualOne(string weight1, string weight2, string weight3, params string[] otherWeights)
         {
             Weight1 = weight1;
             Weight2 = weight2;
             Weight3 = weight3;
+            OtherWeights = otherWeights ?? new string[0];
         }
 
         /// <summary>
@@ -40,28 +51,32 @@
         /// </summary>
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
-            PropertyInfo weight1Info = validationContext.ObjectType.GetProperty(Weight1);
-            if (weight1Info == null)
-                return new ValidationResult(string.Format(CultureInfo.CurrentCulture, "Nessuna proprietà trovata con nome {0}.", validationContext.ObjectType, Weight1));
-            PropertyInfo weight2Info = validationContext.ObjectType.GetProperty(Weight2);
-            if (weight2Info == null)
-                return new ValidationResult(string.Format(CultureInfo.CurrentCulture, "Nessuna proprietà trovata con nome {0}.", validationContext.ObjectType, Weight2));
-            PropertyInfo weight3Info = validationContext.ObjectType.GetProperty(Weight3);
-            if (weight3Info == null)
-                return new ValidationResult(string.Format(CultureInfo.CurrentCulture, "Nessuna proprietà trovata con nome {0}.", validationContext.ObjectType, Weight3));
+            List<string> weightNames = new List<string> { Weight1, Weight2, Weight3 };
+            weightNames.AddRange(OtherWeights);
+
+            // All names are resolved before any value is read, so a missing property is reported
+            // even when another weight does not hold a decimal.
+            List<PropertyInfo> weightInfos = new List<PropertyInfo>();
+            foreach (string weightName in weightNames)
+            {
+                PropertyInfo weightInfo = validationContext.ObjectType.GetProperty(weightName);
+                if (weightInfo == null)
+                    return new ValidationResult(string.Format(CultureInfo.CurrentCulture, "Nessuna proprietà trovata con nome {0}.", weightName));
+                weightInfos.Add(weightInfo);
+            }
                         
-            // Each weight is unboxed as a non-nullable decimal, so all four properties must hold a
+            // Each weight is unboxed as a non-nullable decimal, so every property must hold a
             // decimal value or the cast throws.
-            decimal weight1 = (decimal)weight1Info.GetValue(validationContext.ObjectInstance, null);
-            decimal weight2 = (decimal)weight2Info.GetValue(validationContext.ObjectInstance, null);
-            decimal weight3 = (decimal)weight3Info.GetValue(validationContext.ObjectInstance, null);
-            decimal weight4 = (decimal)value;
+            decimal sum = 0M;
+            foreach (PropertyInfo weightInfo in weightInfos)
+                sum += (decimal)weightInfo.GetValue(validationContext.ObjectInstance, null);
+            sum += (decimal)value;
             ValidationResult isValid = ValidationResult.Success;
 
             // The sum must equal 1 exactly: 0.25 + 0.25 + 0.3 + 0.2 passes, while 0.333 + 0.333 +
             // 0.333 + 0 gives 0.999 and fails. Trailing zeros do not matter, because 1.00 equals
             // 1.0.
-            if ((weight1 + weight2 + weight3 + weight4) != 1.0M)
+            if (sum != 1.0M)
                 isValid = new ValidationResult(FormatErrorMessage(validationContext.DisplayName), new[] { validationContext.MemberName });
             return isValid;
         }
